The main window's 100 ms timer never stops. Once a picture has been drawn at full quality and nothing is pending, the form still wakes the UI thread ten times a second for the whole life of the window. For a viewer that mostly sits showing a finished image, that is wasted CPU and battery. The timer should go quiet once rendering has settled. It should wake again whenever a redraw is requested or the drawing area changes size. Callers and tests that set and poll the redraw flag must keep working exactly as they do today.

The form sets up `timer1` with `Enabled = true` and `Interval = 100`, and wires only `timer1_Tick` to it. Nothing ever turns it off. The tick handler lives in the other half of this partial class. Judging by the private fields here, it probably reads `parametersChanged_MustRedraw`, counts `intCounterOfTicksAfterChanges`, hands work to a background thread tracked by `lowThreadIsBisy`, and sets `boolIsGoodRenderImageShowed` once the best-quality image is up. After that point every tick finds nothing to do. Each one still costs a WM_TIMER message, a trip through the message loop and a pass through the handler's checks. Over one idle minute that adds up to 600 pointless wake-ups.

Lowering the interval or making the tick handler return earlier would not help. The cost is the wake-up itself, not the work inside it. The real fix is to stop the timer when there is provably nothing left for it. It must then be restarted by whatever creates new work.

I could move the stop decision into `timer1_Tick` itself. That handler belongs to the other file, though, and its internal order of state changes is something I would be guessing at. So I subscribe a second, small handler to the same `Tick` event, right after `timer1_Tick` in `InitializeComponent`. Event handlers run in subscription order, so the check sees the state as `timer1_Tick` left it at the end of that tick. The check stops the timer only when three things hold: no redraw is pending, `boolIsGoodRenderImageShowed` is true, and `lowThreadIsBisy` is false. If any of them is false, the timer behaves exactly as now. That covers the period before the first good render, the wait while the low thread works, and a window with no image at all.

The harder half is waking the timer again. Today callers request work through the public field `parametersChanged_MustRedraw`. The program sets it right after assigning `imgWorkedImage`, and the tests set it and then poll until it flips back. A plain field cannot react to being set. So I turn it into a property with the same name and type, backed by a private `boolMustRedraw`. The getter returns the field. The setter stores the value and, when it is true, restarts the timer if it is stopped. Reads, assignments and the polling loop compile unchanged, and the tick handler in the other partial file keeps assigning and reading the same name. Setting it to false never touches the timer. That matters because the tick itself probably clears the flag from inside a tick.

Size changes are the other source of work. The drawing board is docked to fill the client area. A resized board probably needs a fresh render at the new size, and I cannot rule out that the tick notices this by comparing sizes rather than through the flag. So I also wire `drawingBoard1.SizeChanged` to the same wake-up. If the tick then finds nothing to do, the idle check stops the timer again after one tick. The cost of a resize is therefore at most a couple of extra ticks, not a permanently running timer.

The wake-up helper checks `timer1` for null. This is needed because size events can fire while `InitializeComponent` is still building controls. In the current order `timer1` is created after the board but before the board's `SizeChanged` handler is wired, so the check is defensive, but cheap. The helper only calls `Start()` when the timer is not enabled. It does not touch `intCounterOfTicksAfterChanges`, because resetting that counter is the tick handler's business.

Thread affinity needs a thought. A WinForms `Timer` must be started on the UI thread. The program sets the flag on the main thread before `Application.Run`, and the tests set it on the thread that owns the form and then pump messages while polling. Both are therefore the right thread. The wake-up also does nothing when the timer is already running, which it is in both of those cases, since the form starts with `Enabled = true`. If a background thread ever sets the flag while the timer is stopped, that would be a new usage pattern. I will mention it in the property's comment rather than guard against it now.

Here are two cases to compare. An image is loaded, the good render appears after a few ticks, and the window then sits untouched for ten seconds. Today that is 100 ticks, all no-ops. Afterwards the first tick that sees the good render shown, no pending redraw and an idle low thread stops the timer, and the remaining ticks never happen. In the second case the flag is set to true while the timer is stopped. Today the next tick would pick it up within 100 ms. Afterwards the setter restarts the timer, the first tick comes 100 ms later, `timer1_Tick` handles the request and probably clears the flag, and the polling test sees it cleared just as before.

The header comment says the timer ticks every 100 ms unconditionally, which will no longer be true, so it needs adjusting. The summary on the redraw flag should also say that setting it wakes the timer. `Dispose` stays as it is: the container still owns the timer, and a stopped timer disposes the same way.

A test should pin down two behaviours. First, after a redraw has completed and the good render is shown, `timer1.Enabled` becomes false within a few pumped ticks. Second, setting `parametersChanged_MustRedraw = true` on the settled form makes the flag clear again within the existing deadline. That second check is the existing test's loop run against an idle form.

@@ -1,7 +1,9 @@
 /*
  * Main window with a drawing board filling the client area, a status strip holding a progress bar,
- * and a timer ticking every 100 ms. Callers set the public image and redraw flag before the form
- * runs, and the timer picks them up.
+ * and a timer ticking every 100 ms while there is rendering work to do. Callers set the public
+ * image and redraw flag before the form runs, and the timer picks them up. Once the good render is
+ * on screen and nothing is pending, the timer stops; a redraw request or a resize of the board
+ * starts it again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +22,24 @@
 
         private Image im;
         public Image imgWorkedImage;
+        private bool boolMustRedraw;
         /// <summary>
         /// Set after assigning imgWorkedImage to ask for a redraw; the tests wait for this flag to
-        /// be cleared.
+        /// be cleared. Setting it to true also restarts the render timer if it went idle, so it
+        /// must be set on the thread that owns the form.
         /// </summary>
-        public bool parametersChanged_MustRedraw;
+        public bool parametersChanged_MustRedraw
+        {
+            get { return boolMustRedraw; }
+            set
+            {
+                boolMustRedraw = value;
+                if (value)
+                {
+                    WakeRenderTimer();
+                }
+            }
+        }
         private bool boolIsGoodRenderImageShowed;
         private bool lowThreadIsBisy;
         private int intCounterOfTicksAfterChanges;
@@ -32,6 +47,37 @@
         public MainForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs after timer1_Tick on every tick. When no redraw is pending, the good render is on
+        /// screen and the low thread is idle, the timer has nothing left to do, so it is stopped
+        /// instead of waking the UI thread ten times a second.
+        /// </summary>
+        private void timer1_IdleCheck(object sender, System.EventArgs e)
+        {
+            if (!boolMustRedraw && boolIsGoodRenderImageShowed && !lowThreadIsBisy)
+            {
+                timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the render timer if it was stopped while idle.
+        /// </summary>
+        private void WakeRenderTimer()
+        {
+            // Size events can arrive while InitializeComponent is still building the controls.
+            if (timer1 != null && !timer1.Enabled)
+            {
+                timer1.Start();
+            }
+        }
+
+        private void drawingBoard1_SizeChanged(object sender, System.EventArgs e)
+        {
+            // A new board size may need a new render, which the tick handler takes care of.
+            WakeRenderTimer();
         }
 
         private void InitializeComponent()
@@ -48,12 +94,15 @@
             // 
             this.drawingBoard1.Dock = DockStyle.Fill;
             this.drawingBoard1.Name = "drawingBoard1";
+            this.drawingBoard1.SizeChanged += new System.EventHandler(this.drawingBoard1_SizeChanged);
             // 
             // timer1
             // 
             this.timer1.Enabled = true;
             this.timer1.Interval = 100;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // Subscribed after timer1_Tick so it sees the state that tick left behind.
+            this.timer1.Tick += new System.EventHandler(this.timer1_IdleCheck);
             // 
             // statusStrip1
             //
